When the AX version of a detected database cannot be worked out from its schema, the sequence collector drops every stored number-sequence and RecId series for that database. One run where version detection fails therefore throws away up to the whole forecast basis of daily samples, and forecasts restart from a single point. Earlier series should survive such a run, trimmed to the retention window as usual.

Today the series of a database that no read refreshed are carried over from the previous snapshot only at the end of the per-database loop body. That carry-over sits after the reads, and the branch for a database without a schema adapter ends in `continue`. Its comment says plainly that no history is kept for such a database. Because `history` is rebuilt from scratch every run, this branch does more than skip today's sample: every key for that database vanishes from the returned snapshot. The next run then finds nothing in `previous.History`, and `Append` starts each series with only today's read. The adapter is null when the version cannot be determined from the schema. That can easily be a passing condition rather than a property of the database, so losing a month of daily points over it is out of proportion.

I want the carry-over to run for every database in `detected.Databases`, whatever happened to its reads. The smallest way is to take the carry-over out of the loop body and run it once after the loop, over the detected database names. I considered calling a copy of the same loop just before `continue` instead, but two copies of the retention and prefix logic could drift apart. One pass after the loop also keeps the existing rule intact: only keys that start with a detected database's name followed by the unit separator are copied, so series of databases no longer detected still drop out of the snapshot.

Nothing else changes for databases that do have an adapter. Keys written by `Append` this run are already in `history`, and the `ContainsKey` check skips them, exactly as before. Keys for that database that were not refreshed are copied with samples older than `HistoryDays` removed, as before. Running the copy after all databases instead of after each one makes no difference, because each pass only touches keys under its own prefix. A database whose name is a prefix of another, such as "AX" and "AX2", is still kept apart by the separator. The comment in the adapter-null branch becomes false and must say that earlier series are still carried over. The comment on the carry-over moves with it and now says it covers undetermined versions too.

Take a database AXDB whose previous snapshot holds thirty daily samples under keys beginning with "AXDB\u001F", and suppose this run's detector gives it a version with no adapter. With the present lines, the returned `History` has no AXDB keys, and the following successful run produces series of length one. With the new lines, those keys are returned holding the samples within the last `HistoryDays` days. The following run's `Append` then extends them, less any sample from the same UTC date.

A test should pin down three things. A previous snapshot with history for a database whose version is unknown keeps that history, trimmed to the window. A database no longer detected still loses its keys. A database with a working adapter produces the same history as before.

@@ -66,7 +66,7 @@
             if (adapter is null)
             {
                 // Both halves get the same reason because without an adapter neither query can be
-                // built; no history is kept for this database.
+                // built; earlier series for this database are still carried over after the loop.
                 databases.Add(new AxSequenceDatabase
                 {
                     Database = name,
@@ -134,14 +134,19 @@
                     : (AxReader.IsTransient(ridNote) && before?.RecIdsNotMeasurable is null && before is not null ? null : ridNote),
                 Notes = notes,
             });
+        }
 
-            // History is carried over only for databases examined this pass. Series of this database that
-            // were not refreshed by a read are kept, trimmed to the retention window.
-            var keep = previous?.History ?? new Dictionary<string, IReadOnlyList<AxSample>>();
+        // History is carried over for every database detected this pass, including those whose version
+        // could not be determined, so one such run does not discard their series. Series that were not
+        // refreshed by a read are kept, trimmed to the retention window.
+        var keep = previous?.History ?? new Dictionary<string, IReadOnlyList<AxSample>>();
+        foreach (var db in detected.Databases)
+        {
             // Only keys prefixed with this database's name and the unit separator are copied, so
             // series of databases no longer detected drop out of the snapshot.
+            var prefix = $"{db.Database}\u001F";
             foreach (var (historyKey, series) in keep)
-                if (historyKey.StartsWith($"{name}\u001F", StringComparison.Ordinal) && !history.ContainsKey(historyKey))
+                if (historyKey.StartsWith(prefix, StringComparison.Ordinal) && !history.ContainsKey(historyKey))
                     history[historyKey] = series.Where(s => s.SampledUtc >= now.AddDays(-HistoryDays)).ToList();
         }
 
